The account transfer mapping promises that every link out of a transfer blocks deletion of the row it points to and adds no collection on the other side. Today that promise is spelled out separately for each of the six links, so one forgotten or mistyped line on an existing or future link would quietly weaken it. The rule should be stated in a single place that every link goes through, with each link showing only what is particular to it. The resulting model must stay exactly the same, so no schema change follows.

A transfer has six outgoing links: debit account, credit account, user, department, debit wallet and credit wallet. Each one is written as its own chain of HasOne, WithMany with no argument, HasForeignKey and OnDelete with DeleteBehavior.Restrict. The two wallet chains add IsRequired(false). The header comment states the intent as one rule for every link, but the code holds no such rule, only six chains that happen to agree.

That matters because leaving the OnDelete line out is not an error. EF Core falls back to its conventions, which cascade on a required relationship and use ClientSetNull on an optional one. If someone added a seventh, required link by copying a chain and lost that line, the code would still compile and the model would still build, yet deleting the referenced row would take the transfers with it. For financial records that is the wrong way to fail, and nothing in the present layout makes the omission stand out.

I want the two facts shared by all links, no inverse collection and Restrict on delete, to live in one method, with the call sites keeping only what differs. What differs is the referenced type and navigation, the foreign key, and whether the link is optional. I am adding a private generic method, KeepReferenced, which takes the builder returned by HasOne, applies WithMany and OnDelete, and returns the resulting builder. The call site then names the foreign key on that result, and the wallets also mark themselves optional there.

The more obvious shape is a method that receives the entity builder, a navigation expression and a foreign key expression, and does everything itself. I decided against it. The key selector would have to be declared as an expression returning object, and the wallet navigations and keys may be absent, so the signature would have to take a position on nullability that the lambdas at the call sites currently leave to EF Core's own parameters. It would also need a further flag for the optional wallets, and a bare false at a call site says less than IsRequired(false) does.

Another route is a loop over all foreign keys of the entity at the end of the configuration, forcing Restrict on each. It is shorter, but it would also reach any relationship that conventions discover without being configured here, which could change the model, and it would hide the rule from somebody reading a single link. Passing each link through a named method keeps the choice explicit and touches only the six links already configured.

One detail does change: OnDelete now runs before HasForeignKey instead of after it. The fluent relationship builder allows that order. A delete behavior set explicitly takes precedence over the conventions and is carried along when the foreign key properties are then specified. For the wallets, IsRequired(false) still comes last, after the delete behavior, as it does now, so making the link optional does not replace Restrict with the convention's choice.

Take a transfer whose DebitAccountId is 7. Under the present lines the relationship from DebitAccount is configured with Restrict, so deleting account 7 while that transfer exists is refused. Under the new lines the same navigation goes through KeepReferenced, gets Restrict there, and is bound to DebitAccountId, so the deletion is refused again. Now take a transfer with DebitWalletId null and CreditWalletId 3. Both versions accept the empty debit side because of IsRequired(false), and both refuse to delete wallet 3. The user and department links behave like the account example.

The indexes next to these links stay where they are. The one on DepartmentId follows the department link, and the comment about null wallet keys still introduces the wallet indexes. The header comment gains a sentence saying where the rule lives, since that is where a reader first meets it. The remarks beside the wallet links that mention the delete behavior give way to one comment about optionality, because the behavior is no longer spelled out at that spot.

Nothing should shift for the rest of the program. ERPDbContext applies this mapping with modelBuilder.ApplyConfiguration(new AccountTransferConfigration()), and a private static method affects neither the construction nor that call. Since the relationships come out with the same keys, optionality and delete behavior, the model should match any existing migration snapshot. Asking the tooling for a migration and confirming that it comes out empty is still a worthwhile check before merging.

A test should pin down the rule rather than the helper. It can build the model, fetch the AccountTransfer entity type and look up the foreign key behind each of the six navigations. For each it should assert that the delete behavior is Restrict, that there is no navigation from the principal back to the transfer, and that the key property is the expected one, for example CreditAccountId for CreditAccount. For DebitWallet and CreditWallet it should also assert that the relationship is not required. Those assertions hold for the present configuration too, so the same test can be run on both sides of the rewrite.

@@ -3,7 +3,8 @@
  * between specific wallets, recorded by a user in a department. The creation time comes from the
  * server clock on insert, the number is unique within a department, and every link uses Restrict
  * with no inverse collection, so referenced accounts, wallets, users and departments cannot be
- * deleted.
+ * deleted. That rule is written once, in KeepReferenced, and each link states only what it points
+ * to, its foreign key and, for the wallets, that it is optional.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -44,44 +45,32 @@
             .IsUnique();
 
         //debit account
-        builder.HasOne<Account>(t => t.DebitAccount)
-            .WithMany()
-            .HasForeignKey(t => t.DebitAccountId)
-            .OnDelete(DeleteBehavior.Restrict);
+        KeepReferenced(builder.HasOne<Account>(t => t.DebitAccount))
+            .HasForeignKey(t => t.DebitAccountId);
 
         //credit account
-        builder.HasOne<Account>(t => t.CreditAccount)
-            .WithMany()
-            .HasForeignKey(t => t.CreditAccountId)
-            .OnDelete(DeleteBehavior.Restrict);
+        KeepReferenced(builder.HasOne<Account>(t => t.CreditAccount))
+            .HasForeignKey(t => t.CreditAccountId);
 
         //user
-        builder.HasOne < Core.Entities.User> (t => t.User)
-            .WithMany()
-            .HasForeignKey(t => t.UserId)
-            .OnDelete(DeleteBehavior.Restrict);
+        KeepReferenced(builder.HasOne<Core.Entities.User>(t => t.User))
+            .HasForeignKey(t => t.UserId);
 
         //department
-        builder.HasOne<Core.Domains.Departments.Department>(t => t.Department)
-            .WithMany()
-            .HasForeignKey(t => t.DepartmentId)
-            .OnDelete(DeleteBehavior.Restrict);
+        KeepReferenced(builder.HasOne<Core.Domains.Departments.Department>(t => t.Department))
+            .HasForeignKey(t => t.DepartmentId);
         builder.HasIndex(t => t.DepartmentId);
 
 
-        //DebitWallet relationship with Restrict delete behavior
-        builder.HasOne<Wallet>(at => at.DebitWallet)
-            .WithMany()
-            .HasForeignKey(at => at.DebitWalletId)
-            .OnDelete(DeleteBehavior.Restrict)
-            .IsRequired(false); // Optional relationship for DebitWallet
+        // A transfer may name a wallet on either side, on both or on neither, so both wallet
+        // links are optional.
+        KeepReferenced(builder.HasOne<Wallet>(t => t.DebitWallet))
+            .HasForeignKey(t => t.DebitWalletId)
+            .IsRequired(false);
 
-        // CreditWallet relationship with Restrict delete behavior
-        builder.HasOne<Wallet>(at => at.CreditWallet)
-            .WithMany()
-            .HasForeignKey(at => at.CreditWalletId)
-            .OnDelete(DeleteBehavior.Restrict)
-            .IsRequired(false); // Optional relationship for CreditWallet
+        KeepReferenced(builder.HasOne<Wallet>(t => t.CreditWallet))
+            .HasForeignKey(t => t.CreditWalletId)
+            .IsRequired(false);
 
         // Both wallet foreign keys are optional, so these indexes also hold rows whose wallet key
         // is null.
@@ -90,6 +79,20 @@
 
 
     }
+
+    /// <summary>
+    /// Applies the rule shared by every link of a transfer: the referenced side gets no collection
+    /// of transfers, and a row that a transfer still refers to cannot be deleted. The caller names
+    /// the foreign key on the returned builder and marks the link optional there if needed.
+    /// </summary>
+    private static ReferenceCollectionBuilder<TReferenced, AccountTransfer> KeepReferenced<TReferenced>(
+        ReferenceNavigationBuilder<AccountTransfer, TReferenced> link)
+        where TReferenced : class
+    {
+        return link
+            .WithMany()
+            .OnDelete(DeleteBehavior.Restrict);
+    }
     #endregion
 
 }
